Dotted dialog actions are loaded from the dialog table, but nothing shows when one plays. The illustration panel is hidden, the dot panel is never filled, and no previous, next or complete button appears. The lock panel and blind stay on, so the story stops at the first dotted action. The dialog never ends, and no later dialog can start. Dotted actions should play like illustration actions: characters drawn with their dotted art, speaker name and speech, and the same stepping through pieces and actions, ending the dialog at the last one.

Today displayDialogDot does one thing: it hides the illustration panel. Before calling it, displayDialog has already built the speech pieces for the dotted action, enabled the lock panel, set the background and enabled the blind image. So the player gets a blind screen with the lock panel on and nothing to press. The dot panel is never filled or activated. The only panel button handlers are the listeners Start attaches to illustObject's previous, next and complete buttons.

The dead end is easy to reach. displayDialogIllust shows the next button whenever the following action exists and is not an interaction, so a dotted action is a valid target. Take a dialog with action 1 an IllustrationScript whose speech localizes to "Hi /-/ Bye", action 2 a DottedScript whose speech is "Look", and action 3 an IllustrationScript. On piece 2 of action 1, next is visible. Pressing it makes displayNextDialog see subSequence 2 >= 2 pieces and call displayDialog with sequence 2. From then on nothing can move the dialog. The id stays in playingDialogs with value 2, so playDialogs never starts another dialog. Other code that waits on playingDialogs being empty, such as the office screen's check of playingDialogs.Count, waits forever.

The data needed to draw the dotted panel is already there. ActionDotConceptData is filled in Awake with the same fields as the illustration action: three characters with positions, a speaker and a speech. CharacterConceptData already carries dottedImage next to illustratedImage. dotObject is a DialogGameObject, the same type as illustObject, so it has the panel, characterImage slots, speaker and speech texts, speech panel and the three buttons. The missing parts are the display routine and the button wiring.

In Start, the dot panel's previous, next and complete buttons get the same listeners as the illustration panel's. Each one plays the click effect and calls displayPreviousDialog or displayNextDialog with the key of the single playing dialog. These handlers rely on First() just as the existing ones do. That is safe because a button only becomes visible while a dialog is on screen. The stepping logic in displayPreviousDialog, displayNextDialog and displayDialog works on the base action data and does not care which panel is showing, so it needs no change.

displayDialogDot then does for the dot panel what displayDialogIllust does for the illustration panel. It hides the illustration panel, hides the three dot slots and tints them grey (120). It draws up to three characters, setting the speaker's slot to full white. It fills the speaker name from the localized character name, fills the speech text with the current piece at index subSequence - 1 and shows the speech panel when a speaker is set. It applies the same rules for previous, next and complete, then activates the dot panel. The one real difference is that the sprite comes from dottedImage rather than illustratedImage.

The three character blocks in displayDialogIllust are near copies of one another. A dot version would add three more. So the drawing of one character becomes a small helper, displayCharacter. It takes the panel, the keyword, the position, the speaker and a function that picks the sprite name from a CharacterConceptData. The illustration panel passes a selector for illustratedImage and the dot panel passes one for dottedImage. I use a Func rather than a boolean flag so the call site says which art it wants. System is already imported.

The helper must keep the current rules exactly. It returns when the keyword is not in characters or the position is None. Otherwise it sets the sprite, sets white when the keyword equals the speaker, sets preserveAspect and enables the image. As before, two characters given the same position leave the later one in that slot, because the calls still run in the order character1, character2, character3. The existing comment about these rules stays at the call site, where it is still true.

I leave the grey reset and the button visibility rules where they are in displayDialogIllust and repeat them in displayDialogDot. Moving them into helpers as well would rewrite much more of the illustration path than this feature needs. The button rules are three plain conditions that read clearly in place. The character drawing is the part that was already tripled, so that is where sharing pays off.

With the new lines, the example above behaves differently at action 2. The dot panel shows the dotted art and the speech "Look". Previous is visible because action 1 exists and is not an interaction. Next is visible because action 3 exists and is not an interaction. Complete is hidden: subSequence 1 equals the piece count 1, but the largest key is 3 and action 3 is not an interaction. If action 2 were the last action instead, complete would show and next would hide. Pressing complete would reach displayNextDialog, see 1 >= 1, and ask for sequence 3. That is the maximum key plus one, so endDialog runs, hides both panels and records the dialog as played.

Moving between panel types needs no extra handling. displayDialogIllust already starts by hiding dotObject.panel, and displayDialogDot keeps hiding illustObject.panel first, so only one panel is active at a time. Interaction actions and endDialog already hide both panels. Stepping back from a dotted action into an illustration action reopens that action at its stored piece, as it does today between illustration actions.

The speaker rules match the illustration panel. If the speaker keyword is unknown, the speaker text keeps whatever it held. An empty speaker hides the speech panel. As before, the background is handled in displayDialog, and an empty background name hides it.

One assumption should be checked in the scene: the dot panel's characterImage must have Left, Center and Right slots wired, like the illustration panel's. Since both are the same component type in one dialog prefab, that is probably so. If a slot were missing, indexing it would throw, just as it would for the illustration panel.

The header comment at the top of the class says dialogs are driven by the illustration panel buttons. That is no longer the whole story, so it now names both panels. The summary of displayDialogDot, which says only the illustration panel is hidden, is replaced with one that describes what the method now does.

A test should pin down four things. First, a dotted action activates the dot panel, uses the dotted sprite for each placed character and tints only the speaker white. Second, it shows previous, next and complete by the same rules as the illustration panel. Third, pressing complete on the last piece of a final dotted action ends the dialog and raises its played counter. Fourth, an illustration-only dialog must still produce the same images, colours, texts and button states as today.

@@ -4,7 +4,8 @@
  * the tutorial is not turned off, Update checks every unplayed dialog's conditions and queues the
  * ones that pass. When nothing is playing it starts the queued dialog with the lowest order. A
  * playing dialog steps through its actions by sequence number and through each action's speech
- * pieces by sub-sequence, driven by the illustration panel buttons or by interaction tags.
+ * pieces by sub-sequence, driven by the previous, next and complete buttons of the illustration or
+ * dot panel, or by interaction tags.
  * Stepping one past the last sequence ends the dialog, increments its played counter in the "play"
  * prefs and saves.
  */
@@ -352,6 +353,24 @@
             this.displayNextDialog(this.playingDialogs.First().Key);
         });
 
+        // The dot panel steps through the same playing dialog as the illustration panel.
+        dotObject.previousButton.onClick.AddListener(() =>
+        {
+            GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
+            // Relies on exactly one playing dialog; First() throws if none is playing.
+            this.displayPreviousDialog(this.playingDialogs.First().Key);
+        });
+        dotObject.nextButton.onClick.AddListener(() =>
+        {
+            GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
+            this.displayNextDialog(this.playingDialogs.First().Key);
+        });
+        dotObject.completeButton.onClick.AddListener(() =>
+        {
+            GenericSingleton<EffectPlayer>.instance.Play(GenericSingleton<GameSetting>.instance.effectCommonClick, false);
+            this.displayNextDialog(this.playingDialogs.First().Key);
+        });
+
         foreach (var dialog in dialogs)
         {
             // Seeds a 0 played counter for every dialog that has none yet.
@@ -678,48 +697,9 @@
 
         // A character is drawn only when its keyword is known and its position is not None; two
         // characters given the same position end with the later one in that slot.
-        if (this.characters.ContainsKey(action.character1))
-        {
-            if (action.character1Position != CharacterPosition.None)
-            {
-                var character1 = this.characters[action.character1];
-                illustObject.characterImage[action.character1Position].sprite = TextureManager.loadAtlasOfSprite(character1.illustratedImage);
-                if (action.character1 == action.speaker)
-                {
-                    illustObject.characterImage[action.character1Position].color = new Color32(255, 255, 255, 255);
-                }
-                illustObject.characterImage[action.character1Position].preserveAspect = true;
-                illustObject.characterImage[action.character1Position].enabled = true;
-            }
-        }
-        if (this.characters.ContainsKey(action.character2))
-        {
-            if (action.character2Position != CharacterPosition.None)
-            {
-                var character2 = this.characters[action.character2];
-                illustObject.characterImage[action.character2Position].sprite = TextureManager.loadAtlasOfSprite(character2.illustratedImage);
-                if (action.character2 == action.speaker)
-                {
-                    illustObject.characterImage[action.character2Position].color = new Color32(255, 255, 255, 255);
-                }
-                illustObject.characterImage[action.character2Position].preserveAspect = true;
-                illustObject.characterImage[action.character2Position].enabled = true;
-            }
-        }
-        if (this.characters.ContainsKey(action.character3))
-        {
-            if (action.character3Position != CharacterPosition.None)
-            {
-                var character3 = this.characters[action.character3];
-                illustObject.characterImage[action.character3Position].sprite = TextureManager.loadAtlasOfSprite(character3.illustratedImage);
-                if (action.character3 == action.speaker)
-                {
-                    illustObject.characterImage[action.character3Position].color = new Color32(255, 255, 255, 255);
-                }
-                illustObject.characterImage[action.character3Position].preserveAspect = true;
-                illustObject.characterImage[action.character3Position].enabled = true;
-            }
-        }
+        this.displayCharacter(illustObject, action.character1, action.character1Position, action.speaker, character => character.illustratedImage);
+        this.displayCharacter(illustObject, action.character2, action.character2Position, action.speaker, character => character.illustratedImage);
+        this.displayCharacter(illustObject, action.character3, action.character3Position, action.speaker, character => character.illustratedImage);
 
         // If the speaker keyword is not in characters, the speaker text is left as it was.
         if (this.characters.ContainsKey(action.speaker))
@@ -777,12 +757,98 @@
     }
 
     /// <summary>
-    /// For dotted actions only the illustration panel is hidden.
+    /// Fills the dot panel for the current piece the same way the illustration panel is filled,
+    /// using each character's dotted image, and sets which of its buttons are visible.
     /// </summary>
     private void displayDialogDot(ActionDotConceptData action, DialogConceptData dialog)
     {
         // dot
         illustObject.panel.SetActive(false);
+
+        // All three slots are first hidden and tinted grey (120); only the slot holding the
+        // speaker is later set to full white.
+        dotObject.characterImage[CharacterPosition.Left].enabled = false;
+        dotObject.characterImage[CharacterPosition.Left].color = new Color32(120, 120, 120, 255);
+
+        dotObject.characterImage[CharacterPosition.Center].enabled = false;
+        dotObject.characterImage[CharacterPosition.Center].color = new Color32(120, 120, 120, 255);
+
+        dotObject.characterImage[CharacterPosition.Right].enabled = false;
+        dotObject.characterImage[CharacterPosition.Right].color = new Color32(120, 120, 120, 255);
+
+        this.displayCharacter(dotObject, action.character1, action.character1Position, action.speaker, character => character.dottedImage);
+        this.displayCharacter(dotObject, action.character2, action.character2Position, action.speaker, character => character.dottedImage);
+        this.displayCharacter(dotObject, action.character3, action.character3Position, action.speaker, character => character.dottedImage);
+
+        // If the speaker keyword is not in characters, the speaker text is left as it was.
+        if (this.characters.ContainsKey(action.speaker))
+        {
+            var character = this.characters[action.speaker];
+            var characterLocalizedName = GenericSingleton<LocalizationManager>.instance.GetLocalizedValue(character.localizedName);
+            dotObject.speakerText.text = characterLocalizedName;
+        }
+
+        // subSequence is 1-based, so piece n is at index n-1.
+        dotObject.speechText.text = action.subSequences[action.subSequence - 1] as string;
+        dotObject.speechPanel.SetActive(string.IsNullOrEmpty(action.speaker) == false);
+
+        // The buttons follow the same rules as on the illustration panel.
+        if ((dialog.actions.ContainsKey(action.sequence - 1) && dialog.actions[action.sequence - 1].type != ActionType.Interaction) || action.subSequence > 1)
+        {
+            dotObject.previousButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            dotObject.previousButton.gameObject.SetActive(false);
+        }
+        if ((dialog.actions.ContainsKey(action.sequence + 1) && dialog.actions[action.sequence + 1].type != ActionType.Interaction) || action.subSequence < action.subSequences.Count)
+        {
+            dotObject.nextButton.gameObject.SetActive(true);
+        }
+        else
+        {
+            dotObject.nextButton.gameObject.SetActive(false);
+        }
+
+        if (action.subSequence == action.subSequences.Count)
+        {
+            if ((dialog.actions.Keys.Max() == action.sequence) || (dialog.actions.ContainsKey(action.sequence + 1) && dialog.actions[action.sequence + 1].type == ActionType.Interaction))
+            {
+                dotObject.completeButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                dotObject.completeButton.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            dotObject.completeButton.gameObject.SetActive(false);
+        }
+
+        dotObject.panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws one character in its slot of the given panel, taking the sprite name from imageOf.
+    /// Nothing is drawn when the keyword is unknown or the position is None; the slot turns full
+    /// white only when the character is the speaker.
+    /// </summary>
+    private void displayCharacter(DialogGameObject dialogObject, string keyword, CharacterPosition position, string speaker, Func<CharacterConceptData, string> imageOf)
+    {
+        if (this.characters.ContainsKey(keyword) == false || position == CharacterPosition.None)
+        {
+            return;
+        }
+
+        var character = this.characters[keyword];
+        dialogObject.characterImage[position].sprite = TextureManager.loadAtlasOfSprite(imageOf(character));
+        if (keyword == speaker)
+        {
+            dialogObject.characterImage[position].color = new Color32(255, 255, 255, 255);
+        }
+        dialogObject.characterImage[position].preserveAspect = true;
+        dialogObject.characterImage[position].enabled = true;
     }
 
     /// <summary>
